The test where a tap on a widened pile ends the match checks only that game over appears. It never confirms the pile actually reached 16 or the tile a full width away, and it ignores score, saved best and errors. It should check all of these.

The test runs exact stops on the Z pile in a loop capped at 20 until `DimensioneMattonella` reaches 16. It then runs frames, capped at 600, until the current tile is a full `localScale.z` away from `PosizionePrecedente`, and clicks BigTap. Both loops end silently when their cap is hit. If widening ever stopped working, the test would tap at an arbitrary place and could still pass, because a far-off tap also ends the match. After the tap it asserts only the CanvasGameOver alpha. The sibling miss case checks the saved best, the Punteggio text and `Motore.Errori`, and this one checks none of them.

I want the test to pin down its own preconditions and the outcome. I'll replace the loop's local `i` with a counter `fermate` that survives the loop. That lets me assert that the pile really reached 16. I'll also compare the count with the CanvasPlay/Level text, since the precise-stop case shows every stop counts as one level. After the frame loop I'll assert the same distance condition the loop tests, so running out of the 600 frames fails the test instead of passing quietly. I could instead count PERFECT clones to see the widening, but the width itself is the condition the test depends on, so I assert on that.

For the outcome I mirror the miss case. There, two exact stops followed by a stop off by 10 give LevelSaved 2 and "Best = 2", with no earlier best stored. Here `Prova.Giocatore()` also seeds no best, so I expect LevelSaved to equal `fermate` and the Punteggio text to be "Best = " followed by that count. I finish with `Assert.Empty(Motore.Errori)` like the J2, J3 and first J4 cases.

Example: if the pile reaches 16 after 8 stops, the present lines only check that the alpha is 1. The new lines also require Level "8" before the tap, LevelSaved 8 and "Best = 8" afterwards. If the pile stalls below 16 after 20 stops, the present lines carry on to the tap. The new lines fail at the width assertion. No existing check is loosened.

@@ -170,15 +170,25 @@
         Prova.Avvia(preferenze: () => Prova.Giocatore());
         Prova.Partita();
         AggiungiCubo Pila = Prova.O("TowerBase").GetComponent<AggiungiCubo>();
-        // Exact stops continue until the pile is 16 wide, up to 20 stops.
-        for (int i = 0; i < 20 && Pila.DimensioneMattonella < 16; i++) Prova.Ferma(0);
+        // Exact stops continue until the pile is 16 wide, up to 20 stops; the count is kept to
+        // check the level and the saved best.
+        int fermate = 0;
+        for (; fermate < 20 && Pila.DimensioneMattonella < 16; fermate++) Prova.Ferma(0);
+        Assert.True(Pila.DimensioneMattonella >= 16);
+        Assert.Equal(fermate.ToString(), Prova.Testo("CanvasPlay/Level"));
         GameObject m = Prova.Gioco.MattonellaAttuale;
         // Frames run, up to 600, until the tile is a full width from the previous position; a
         // BigTap must then end the match.
         for (int i = 0; i < 600 && Mathf.Abs(m.transform.position.z - Pila.PosizionePrecedente) < m.transform.localScale.z; i++)
             Motore.Frame(Host.Passo);
+        // The tap must come with the tile really a full width away, not merely after 600 frames.
+        Assert.True(Mathf.Abs(m.transform.position.z - Pila.PosizionePrecedente) >= m.transform.localScale.z);
         Prova.Esegui("click CanvasPlay/BigTap");
         Assert.Equal(1, Prova.Alfa("CanvasGameOver"));
+        // The match ends with the stops made so far as the best, as a miss does.
+        Assert.Equal(fermate, PlayerPrefs.GetInt("LevelSaved"));
+        Assert.Equal("Best = " + fermate, Prova.Testo("CanvasGameOver/Punteggio"));
+        Assert.Empty(Motore.Errori);
     }
 
     [Fact]
